Once Dione's introduction has been played, the player cannot hear it again. Coming back to her offer gives only an agreeing answer and a refusing one, and after agreeing she has a single line with nothing to ask. A player who clicked through too quickly, or returns after a long break, has to decide or carry on without knowing what she said.

Let the player ask Dione to go over her story again, both while her offer is open and after agreeing to help. Asking again must never reopen the decision for someone who has already agreed.

The need shows in the two places where Start meets a player who comes back. The offer branch opens directly on line #9142 and adds one Wish answer and Nope. The fallback shows #9154 with #111 leading to End. Neither has an answer that goes back into the intro chain, so whatever Dione explains there is heard on the way to DioneChoice and then becomes unreachable. That is awkward in the offer branch above all, because the player is asked to agree or refuse with the reasons gone.

The material for a second hearing already exists. The intro steps are ordinary methods named by answers, so an answer elsewhere can name one of them and the chain plays on by itself. I want to reuse it and not write a second set of steps with the same text numbers, since two copies of one story drift apart as soon as a line changes. The steps between DioneIntro03 and DioneIntro07 probably only show text; if one of them wrote quest state, a replay would repeat that write, so it is worth a check.

The answer needs a label, and I do not want to invent a text number that the text tables may lack. The player's own opening line in DioneIntro02, #9136, is what prompts Dione to explain, so it serves as the question. Because picking it already shows that line, the replay enters at DioneIntro03, with her reply. Going to DioneIntro02 would put the same words on screen twice. The one thing to look at in the running game is whether a full spoken line fits the answer list.

The offer is built twice at present, once in Start and once in DioneChoice, and the comment in Start warns that both must change together. Adding a third answer by hand to both copies would make that trap worse. I move the answers into one shared helper that both places call, which makes the warning unnecessary. The helper keeps the ch1tope test exactly as it is and keeps Nope after the Wish answer. The new question comes last, so the existing answers hold their positions.

With ch1dione at 1, ch1tope at 1 and no earlier case matching, Start today shows #9142 with #9143 to WishA01 and #9145 to Nope01. Afterwards it shows the same line and the same two answers, followed by #9136 to DioneIntro03. Choosing that runs through to DioneIntro07 and on to DioneChoice, which gives the same three answers. The player can go round as often as wanted, which does no harm, as the loop itself decides nothing.

The period after agreeing is the part that needs care. DioneIntro07 leads to DioneChoice unconditionally today, which is right for a first hearing. If the fallback simply linked into the chain, a player who had agreed would be led back to the decision and could refuse, or agree a second time. The class summary says that each outcome's last step writes quest values, so that could overwrite progress. DioneIntro07 therefore has to look at ch1dione and lead to End when it is 2.

The same value decides whether the fallback offers the question at all. The fallback catches every state no earlier case claims, and that probably includes players who have not yet been told anything, for whom asking again makes no sense. So the question appears only when ch1dione is 2, and in any other fallback state the player sees #9154 with #111 to End, as now. With ch1dione at 2 there are two answers, #111 to End and #9136 to DioneIntro03, and the replay finishes on #9141 with #111 to End.

I considered a separate quest value to mark that a replay is running, so that the last step would know where it came from. It would have to be cleared on every way out, and it would add a value to the saved state for something ch1dione already tells us. Testing ch1dione is smaller and cannot be left stale. On a first hearing it should not be 2 yet, so that path still ends in DioneChoice.

Nothing changes for whoever opens the conversation. The actor script for Dione starts it with the class name alone, and Start keeps its name, its signature and the order of its cases. The two helpers are private because no answer ever names them; they only add answers to the line being shown.

A test should pin the answer lists for ch1dione at 1 with ch1tope at 1 and at another value, from Start and from DioneChoice, and check that they agree. It should pin the fallback with ch1dione at 2 and at 0, where only the first gains the question. Most important is DioneIntro07: with ch1dione at 1 it must lead to DioneChoice, and with 2 to End, so that no replay can reach an outcome twice.

@@ -2,7 +2,9 @@
 /// Picks Dione's opening from quest state each time she is spoken to, then leads the player through
 /// an intro, a choice and one of three outcomes. Start tests four cases in order, and the first
 /// match wins. The intro chain DioneIntro02 to DioneIntro07 ends in DioneChoice, which offers WishA
-/// or WishB (decided by ch1tope) beside Nope. Each outcome's last step writes quest values that
+/// or WishB (decided by ch1tope) beside Nope. The choice can also replay the intro from
+/// DioneIntro03, and so can the fallback once ch1dione is 2; that later replay closes the dialogue
+/// instead of offering the choice again. Each outcome's last step writes quest values that
 /// Start reads, so the next conversation takes another branch. Each answer names the next method,
 /// and End closes the dialogue.
 /// </summary>
@@ -36,21 +38,40 @@
             ScriptShadows.follow_actor("ch1_ht_dione");
             ScriptShadows.player_look_at("ch1_ht_dione");
             ScriptShadows.dialogue_init("#100071", "#9142");
-            // Only one Wish answer is offered, WishA when ch1tope is 1 and WishB otherwise, and
-            // Nope is always added; DioneChoice repeats this block, so change both.
-            if (Script.quest.getQuestHelperState("ch1tope") == 1) {
-                ScriptShadows.dialogue_add_question("#9143", "WishA01");
-            } else {
-                ScriptShadows.dialogue_add_question("#9144", "WishB01");
-            }
-            ScriptShadows.dialogue_add_question("#9145", "Nope01");
+            AddChoiceAnswers();
         } else {
             // Fallback when no earlier test holds; unlike the other branches, the player is not
             // turned toward Dione here.
             ScriptShadows.follow_actor("ch1_ht_dione");
             ScriptShadows.dialogue_init("#100071", "#9154");
             ScriptShadows.dialogue_add_question("#111", "End");
-        }
+            // Only a player who has agreed (ch1dione 2) can ask again; the other states that end up
+            // here keep the single answer.
+            if (Script.quest.getQuestHelperState("ch1dione") == 2) {
+                AddRecapAnswer();
+            }
+        }
+    }
+
+    // Adds the answers to Dione's offer, shared by Start and DioneChoice so that both show the same
+    // list. Only one Wish answer is offered, WishA when ch1tope is 1 and WishB otherwise, and Nope
+    // is always added.
+    private static void AddChoiceAnswers()
+    {
+        if (Script.quest.getQuestHelperState("ch1tope") == 1) {
+            ScriptShadows.dialogue_add_question("#9143", "WishA01");
+        } else {
+            ScriptShadows.dialogue_add_question("#9144", "WishB01");
+        }
+        ScriptShadows.dialogue_add_question("#9145", "Nope01");
+        AddRecapAnswer();
+    }
+
+    // Lets the player hear the intro again. The answer is the player's own line from DioneIntro02,
+    // so the replay starts with Dione's reply in DioneIntro03.
+    private static void AddRecapAnswer()
+    {
+        ScriptShadows.dialogue_add_question("#9136", "DioneIntro03");
     }
 
     public static void DioneIntro02()
@@ -91,19 +112,20 @@
     {
         ScriptShadows.follow_actor("ch1_ht_dione");
         ScriptShadows.dialogue_init("#100071", "#9141");
-        ScriptShadows.dialogue_add_question("#111", "DioneChoice");
+        // A replay after the player has agreed (ch1dione 2) closes here; offering the choice again
+        // would let an outcome write its quest values a second time.
+        if (Script.quest.getQuestHelperState("ch1dione") == 2) {
+            ScriptShadows.dialogue_add_question("#111", "End");
+        } else {
+            ScriptShadows.dialogue_add_question("#111", "DioneChoice");
+        }
     }
 
     public static void DioneChoice()
     {
         ScriptShadows.follow_actor("ch1_ht_dione");
         ScriptShadows.dialogue_init("#100071", "#9142");
-        if (Script.quest.getQuestHelperState("ch1tope") == 1) {
-            ScriptShadows.dialogue_add_question("#9143", "WishA01");
-        } else {
-            ScriptShadows.dialogue_add_question("#9144", "WishB01");
-        }
-        ScriptShadows.dialogue_add_question("#9145", "Nope01");
+        AddChoiceAnswers();
     }
 
     public static void WishA01()
